The editor preview of a stored color does not always match what the game draws. When the game runs, each color entry's matrix is built once by `Init` and then read from the entry. `Init` leaves the stored matrix alone when H, S and V are all zero. The per-index preview ignores that stored matrix and rebuilds one from H, S and V, so an all-zero entry previews with an all-zero matrix. The preview should use exactly the matrix the game will use, so artists can trust what they see.

There are three copies of the same nine-line colour-matrix formula here: one in `_previewTemp`, one in `_preview` and one in `Colors.Init`. Two of them compute the matrix unconditionally from H, S and V. `Init` is the exception. It recomputes only when at least one of H, S or V is non-zero, and otherwise keeps whatever `matrice` already holds. `Awake` calls `Init` on every entry, and at runtime the stored matrix is what gets used: the texture utility copies with `color.matrice`, passing it straight from the `Colors` entry.

That is where the preview and the game part ways. Take an entry created with only `color` and `displayColor` set, so H = S = V = 0, whose `matrice` holds some non-zero value. In the game, `Init` skips the entry and the stored matrix is used. `_preview` instead computes vsu = 0 and vsw = 0, so every term is a product with zero and it passes an all-zero matrix to `Copy`. For an entry with non-zero H, S and V there is a subtler gap. In edit mode `Awake` has not run, so the stored `matrice` may be stale, yet the preview still shows the freshly computed one. In both cases the preview is not showing what the game will draw.

The fix that follows from this is to make `_preview` take its matrix from the entry itself, built the same way `Awake` builds it. `_preview` calls `Init` on `colors[previewIndex]` and then passes that entry's `color`, `H`, `S`, `V` and `matrice` to `Copy`. The preview then goes through the exact code path the game relies on. I considered copying the zero guard into `_preview` instead, but that would add a fourth place where the rule has to be kept in step, which is how the divergence arose in the first place.

`_previewTemp` is different. It previews the working values `ht`, `st`, `vt` and `temp`, which have no stored matrix behind them, so computing the matrix directly is the right behaviour there. What it should not do is carry its own copy of the formula. I move the formula into one static builder on `Colors` that takes hue in degrees, saturation and value and returns a new `Matrix3x3`. Both `Init` and `_previewTemp` use it, and the explanatory comment about hue in degrees, the near-identity case and the grey case moves onto the builder. `Init` keeps its guard and simply assigns the built matrix inside it, so its documented behaviour for the all-zero case still holds.

Two examples. First, an entry with H = 0, S = 1, V = 1. Today `_preview` passes m00 = m11 = m22 = 1, m20 = m21 = -0.001 and zeros elsewhere. With the change, `Init` produces the same values, stores them on the entry and passes them on, so the preview is unchanged. Second, an entry with H = S = V = 0 whose stored matrix is non-zero. Today the preview receives nine zeros. With the change it receives the stored matrix, which is what `Copy` gets at runtime.

One consequence a caller can notice is that `_preview` now writes to the entry. When H, S or V is non-zero, the entry's `matrice` is refreshed from its current values. That is the same value `Awake` would give it, and in the editor it brings a stale stored matrix up to date. Because synced items share `Colors` objects, the refresh reaches the sync item as well, which is consistent with how those shared entries already behave. The out-of-range check still runs before anything else, so an invalid index still logs and returns without touching any entry.

For `_previewTemp`, the builder receives the same `ht`, `st` and `vt` the old inline code used, so the matrix passed to `Copy` is unchanged. The `temp` colour and the three values also still go to `Copy` as before. The preview object's placement, scale and anchor handling is not touched in either method.

A test should pin down three things. It should set an entry to H = S = V = 0 with a recognisable stored matrix and check that `_preview` hands exactly that matrix to the copy. It should give an entry non-zero values with a deliberately stale stored matrix and check that after `_preview` the stored matrix equals the built one. Finally, it should confirm that `_previewTemp` with `vt = 1` and zero hue and saturation still produces rows of (0.299, 0.587, 0.114).

@@ -107,22 +107,8 @@
 		float st = this.st;
 		float vt = this.vt;
 
-		Matrix3x3 matrice = new Matrix3x3();
-
-		// Hue is given in degrees. With S = 1 and H = 0, the matrix is about V times identity (m00
-		// = 0.299V + 0.701V = V). With S = 0, every row becomes (0.299V, 0.587V, 0.114V), a grey
-		// of the given value.
-		float vsu = vt * st * Mathf.Cos(ht * Mathf.PI / 180);
-		float vsw = vt * st * Mathf.Sin(ht * Mathf.PI / 180);
-		matrice.m00 = (0.299f * vt) + (0.701f * vsu) + (0.168f * vsw);
-		matrice.m01 = (0.587f * vt) - (0.587f * vsu) + (0.330f * vsw);
-		matrice.m02 = (0.114f * vt) - (0.114f * vsu) - (0.497f * vsw);
-		matrice.m10 = (0.299f * vt) - (0.299f * vsu) - (0.328f * vsw);
-		matrice.m11 = (0.587f * vt) + (0.413f * vsu) + (0.035f * vsw);
-		matrice.m12 = (0.114f * vt) - (0.114f * vsu) + (0.292f * vsw);
-		matrice.m20 = (0.299f * vt) - (0.300f * vsu) + (1.25f * vsw);
-		matrice.m21 = (0.587f * vt) - (0.588f * vsu) - (1.05f * vsw);
-		matrice.m22 = (0.114f * vt) + (0.886f * vsu) - (0.203f * vsw);
+		// The working values have no stored matrix, so it is built directly from them.
+		Matrix3x3 matrice = Colors.BuildMatrix(ht, st, vt);
 
 		GameObject.Find("Texture Utility").
 			GetComponent<TextureUtility>().Copy(mySprite, preview, temp, ht, st, vt, matrice);
@@ -145,26 +131,14 @@
 		
 		previewGameObject.transform.position = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 10);
 
-		float ht = colors[previewIndex].H;
-		float st = colors[previewIndex].S;
-		float vt = colors[previewIndex].V;
-
-		Matrix3x3 matrice = new Matrix3x3();
-
-		float vsu = vt * st * Mathf.Cos(ht * Mathf.PI / 180);
-		float vsw = vt * st * Mathf.Sin(ht * Mathf.PI / 180);
-		matrice.m00 = (0.299f * vt) + (0.701f * vsu) + (0.168f * vsw);
-		matrice.m01 = (0.587f * vt) - (0.587f * vsu) + (0.330f * vsw);
-		matrice.m02 = (0.114f * vt) - (0.114f * vsu) - (0.497f * vsw);
-		matrice.m10 = (0.299f * vt) - (0.299f * vsu) - (0.328f * vsw);
-		matrice.m11 = (0.587f * vt) + (0.413f * vsu) + (0.035f * vsw);
-		matrice.m12 = (0.114f * vt) - (0.114f * vsu) + (0.292f * vsw);
-		matrice.m20 = (0.299f * vt) - (0.300f * vsu) + (1.25f * vsw);
-		matrice.m21 = (0.587f * vt) - (0.588f * vsu) - (1.05f * vsw);
-		matrice.m22 = (0.114f * vt) + (0.886f * vsu) - (0.203f * vsw);
+		// The matrix comes from the color entry itself, built as Awake builds it, so the preview
+		// matches what the game draws. An entry whose H, S and V are all zero keeps its stored
+		// matrix here too, instead of previewing with an all-zero one.
+		Colors previewColor = colors[previewIndex];
+		previewColor.Init();
 
 		GameObject.Find("Texture Utility").
-			GetComponent<TextureUtility>().Copy(mySprite, preview, colors[previewIndex].color, ht, st, vt, matrice);
+			GetComponent<TextureUtility>().Copy(mySprite, preview, previewColor.color, previewColor.H, previewColor.S, previewColor.V, previewColor.matrice);
 	}
 
     public void ActiveSparkleGenerators()
@@ -210,18 +184,28 @@
 		// When H, S and V are all zero, the matrix is not recomputed and keeps the value it
 		// already has.
 		if (H != 0 || S != 0 || V != 0)
-		{
-			float vsu = V * S * Mathf.Cos(H * Mathf.PI / 180);
-			float vsw = V * S * Mathf.Sin(H * Mathf.PI / 180);
-			matrice.m00 = (0.299f * V) + (0.701f * vsu) + (0.168f * vsw);
-			matrice.m01 = (0.587f * V) - (0.587f * vsu) + (0.330f * vsw);
-			matrice.m02 = (0.114f * V) - (0.114f * vsu) - (0.497f * vsw);
-			matrice.m10 = (0.299f * V) - (0.299f * vsu) - (0.328f * vsw);
-			matrice.m11 = (0.587f * V) + (0.413f * vsu) + (0.035f * vsw);
-			matrice.m12 = (0.114f * V) - (0.114f * vsu) + (0.292f * vsw);
-			matrice.m20 = (0.299f * V) - (0.300f * vsu) + (1.25f * vsw);
-			matrice.m21 = (0.587f * V) - (0.588f * vsu) - (1.05f * vsw);
-			matrice.m22 = (0.114f * V) + (0.886f * vsu) - (0.203f * vsw);
-		}
+			matrice = BuildMatrix(H, S, V);
+	}
+
+	/// <summary>
+	/// Hue is given in degrees. With S = 1 and H = 0, the matrix is about V times identity (m00
+	/// = 0.299V + 0.701V = V). With S = 0, every row becomes (0.299V, 0.587V, 0.114V), a grey
+	/// of the given value.
+	/// </summary>
+	public static Matrix3x3 BuildMatrix(float h, float s, float v)
+	{
+		Matrix3x3 m = new Matrix3x3();
+		float vsu = v * s * Mathf.Cos(h * Mathf.PI / 180);
+		float vsw = v * s * Mathf.Sin(h * Mathf.PI / 180);
+		m.m00 = (0.299f * v) + (0.701f * vsu) + (0.168f * vsw);
+		m.m01 = (0.587f * v) - (0.587f * vsu) + (0.330f * vsw);
+		m.m02 = (0.114f * v) - (0.114f * vsu) - (0.497f * vsw);
+		m.m10 = (0.299f * v) - (0.299f * vsu) - (0.328f * vsw);
+		m.m11 = (0.587f * v) + (0.413f * vsu) + (0.035f * vsw);
+		m.m12 = (0.114f * v) - (0.114f * vsu) + (0.292f * vsw);
+		m.m20 = (0.299f * v) - (0.300f * vsu) + (1.25f * vsw);
+		m.m21 = (0.587f * v) - (0.588f * vsu) - (1.05f * vsw);
+		m.m22 = (0.114f * v) + (0.886f * vsu) - (0.203f * vsw);
+		return m;
 	}
 }
